While a database is created, re-created or upgraded, the calling program only learns a rounded percentage. It cannot show which script of how many is about to run, and once the work starts it cannot stop it between scripts.

Let callers follow the scripts one by one and stop the work before any script that has not started. A stopped run should end like one whose script failed: the current step is marked failed, the returned result holds the error, completed scripts stay applied, and an upgrade skips its final version update. Callers that ignore this should notice no difference.

The need comes from what the script loops tell the outside world. Before each script they set item.Percent and call InvokeInstallProgress(item), and then LocalSystemExecuteCommand(scriptSet) runs. The loop knows the position of the script and the length of the list, since it keeps current and total, but neither leaves the method. A subscriber gets only the item with a percentage on it.

That percentage is a lossy substitute for a position. It is the result of (currentDecimal / totalDecimal) * intPercentToAdd cut down to an int, plus currentPercent. Take four scripts with a starting percent of 0 and 100 to distribute: the values are 25, 50, 75 and 100, and a patient reader could work the position back out. Take 250 scripts with the same start and the third gives 1.2 and the fourth 1.6, so both show 1. Two different scripts look identical to the user, and nothing on the event separates them.

The second half of the gap is control. InstallProgress is raised on the calling thread, so a handler does get a turn between scripts, but what it receives offers no agreed way of saying stop. A handler could throw, yet that abuses a notification and would look like a fault in the handler. I want a proper answer channel at the same moment.

The platform already has an idiom for exactly this: an event raised before something happens, whose arguments derive from CancelEventArgs. System.ComponentModel is the namespace for it and the file already imports it. So I settle on a ScriptExecuting event with a ScriptExecutingEventArgs that carries the item, ScriptNumber and ScriptCount, and inherits Cancel. One event then covers both wishes, because the place where a program shows "script 3 of 12" is also the place where it knows whether the user has asked to stop.

I consider a public stop method that sets a flag. It would need a rule for when the flag is cleared, and a flag set just before a run starts or just after it ends would either be lost or kill the next run. Cancel on the event arguments lives for one script only, so that question never arises. A CancellationToken parameter is another route, but the creation and upgrade methods take params object[], and slipping an extra value into that array is unsafe: the same param array is probably handed on to the engine.

Widening DatabaseInstallInformation with a position is also tempting, but that type probably belongs to a shared interface, and it is used for steps that have no scripts at all. Keeping the new arguments nested in LocalSystem, next to the existing nested delegate, leaves the InstallProgress signature alone. That matters because the UI subscribes to that event and unsubscribes again, and it also passes its script collection to CreateNewDatabase and UpgradeDatabase. Those calls keep compiling with the same arguments.

For the stop itself I throw OperationCanceledException from the helper that raises the event. The loops are already inside code that deals with a script that throws, by marking the item failed and recording the exception on the result; I should confirm that this holds for all four of them, since the whole design rests on it. Riding that path means a stop needs no second exit in each loop, and the caller can tell it from a real fault by the exception's type.

The message text deserves a thought. This class takes the texts users see from resources, and a new resource entry lies outside what I want to touch. The parameterless OperationCanceledException brings the framework's own message, so I use that and invent no English sentence for the failed step. The position at which the run stopped is still useful to support staff, so it goes to the log as a warning with the script number and the count.

Where the event sits inside each loop matters. In the creation loops it comes directly before the script is executed. In the upgrade loops it has to come earlier, before GetDatabaseVersion and the check that can lead to UpdateCsUserPasswords. If I put it right beside the execute call, a user who stops at the first script could find the user records already rewritten although no script had run. With the event first, a stop at script 1 leaves the upgrade with nothing done.

With four upgrade scripts and a subscriber that sets Cancel when ScriptNumber is 3, the present lines have no such question to ask and go on through all four. Under the new lines the subscriber sees 1 of 4 and 2 of 4, both scripts run, then InstallProgress shows 75, the third announcement comes back cancelled, and the exception leaves the loop before the third script starts. Scripts 1 and 2 stay applied. For the 250-script list the third and fourth announcements now read 3 of 250 and 4 of 250 while the percentage still says 1 for both.

There are limits I want to state openly in the remarks on the event. A script that is already running cannot be interrupted, because the loop is waiting on the engine. Nothing is rolled back either. For a creation this means the database exists by then and holds only the scripts that have run; for an upgrade the closing version update is skipped. Both are the same situations a failing script leaves behind, so recovery needs no new thinking, but a program offering a stop button should warn its user.

A few smaller edges fall out of the design. An empty list raises no announcement at all, as the loop body never runs. With several subscribers they share one arguments object, so the last one to write Cancel decides, which is how cancel events normally behave. With no subscriber the helper returns before it creates anything, so the order of progress, version check and script execution is what it is today.

One existing comment needs care. Both upgrade loops say of the password re-save that every script still runs, meaning that the re-save does not stand in for a script. Once a run can be stopped that sentence is no longer true as written, so I reword it to the narrower claim. The opening comment of the file also describes how progress reaches subscribers and should mention the second event.

Tests can use a fake IDatabaseEngine that records the commands it is given, with a logger placed in the AppDomain data first. They should pin down that both engine types, for creation and for upgrade, announce 1 to n with the right count, and that each announcement precedes its command. Cancelling at script 3 of 4 should leave exactly two recorded commands, a failed item, an OperationCanceledException on the result and, for an upgrade, no LocalSystemSetVersion call. An upgrade cancelled at script 1 from stored version 1.0.18 should make no UserEnumeration call. A run without a subscriber should produce the same commands and the same InstallProgress sequence as before.

@@ -6,8 +6,9 @@
  * and read the stored version. CreateNewDatabase, ReCreateDatabase and UpgradeDatabase run
  * caller-supplied SQL script lists and move the engine's install or upgrade items through
  * in-progress, succeeded and failed states. Each change of state is raised to subscribers through
- * the InstallProgress event. All instances share one static logger, which the first constructor
- * takes from AppDomain data.
+ * the InstallProgress event. Each script is also announced through the ScriptExecuting event, whose
+ * subscribers can stop the run before that script starts. All instances share one static logger,
+ * which the first constructor takes from AppDomain data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,55 @@
         /// </summary>
         public delegate void InstallProgressEventHandler(object sender, DatabaseInstallInformation e);
         public event InstallProgressEventHandler InstallProgress;
+
+        /// <summary>
+        /// Raised synchronously on the calling thread before each script of a database creation,
+        /// re-creation or upgrade, right after InstallProgress has shown the percent for that
+        /// script.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel stops the run before the announced script; a script that is already
+        /// running cannot be interrupted. A stopped run ends like a run with a failing script: the
+        /// current item is marked failed and the returned result records an
+        /// OperationCanceledException. Scripts that have already run are not rolled back, and a
+        /// stopped upgrade skips its closing version update.
+        /// </remarks>
+        public event EventHandler<ScriptExecutingEventArgs> ScriptExecuting;
+
+        #region ScriptExecutingEventArgs
+
+        /// <summary>
+        /// Tells which script is about to run and lets the subscriber stop the run by setting
+        /// Cancel.
+        /// </summary>
+        public class ScriptExecutingEventArgs : CancelEventArgs
+        {
+            internal ScriptExecutingEventArgs(DatabaseInstallInformation item, int scriptNumber, int scriptCount)
+            {
+                Item = item;
+                ScriptNumber = scriptNumber;
+                ScriptCount = scriptCount;
+            }
+
+            /// <summary>
+            /// The install or upgrade item the script belongs to; the same object that
+            /// InstallProgress passes to its subscribers.
+            /// </summary>
+            public DatabaseInstallInformation Item { get; private set; }
+
+            /// <summary>
+            /// Position of the script in the caller's list, starting at 1.
+            /// </summary>
+            public int ScriptNumber { get; private set; }
+
+            /// <summary>
+            /// Number of scripts in the caller's list.
+            /// </summary>
+            public int ScriptCount { get; private set; }
+        }
+
+        #endregion
+
         #region constructor
         public LocalSystem(string logger, IDatabaseEngine databaseEngine)
         {
@@ -629,6 +679,10 @@
                     item.Percent = currentPercentForDisplay;
                     InvokeInstallProgress(item);
 
+                    // A subscriber can stop the run here. The database itself exists by now, so a
+                    // stop leaves it with only the scripts that have already run.
+                    InvokeScriptExecuting(item, current, total);
+
                     // With an empty script list the loop is skipped and the item goes straight to
                     // succeeded.
                     _databaseEngine.LocalSystemExecuteCommand(scriptSet);
@@ -707,6 +761,10 @@
                         item.Percent = currentPercentForDisplay;
                         InvokeInstallProgress(item);
 
+                        // A subscriber can stop the run here. The database itself exists by now,
+                        // so a stop leaves it with only the scripts that have already run.
+                        InvokeScriptExecuting(item, current, total);
+
                         _databaseEngine.LocalSystemExecuteCommand(scriptSet);
                     }
                     
@@ -770,11 +828,15 @@
                     int currentPercentForDisplay = (int)((currentDecimal / totalDecimal) * intPercentToAdd) + currentPercent;
                     item.Percent = currentPercentForDisplay;
                     InvokeInstallProgress(item);
+                    // Comes before the password re-save, so a stop at the first script leaves the
+                    // database as it was.
+                    InvokeScriptExecuting(item, current, total);
+
                     // The version is read again before every script, so a script that changes the
                     // stored version affects the check for the scripts after it.
                     string dataBaseVersion = GetDatabaseVersion();
                     // The password re-save runs only when the stored version is exactly "1.0.18",
-                    // at most once per upgrade; every script still runs.
+                    // at most once per upgrade, and does not replace the script itself.
                     if (!passwordsUpdated && dataBaseVersion == DataBaseVersion1018)
                     {
                         UpdateCsUserPasswords();
@@ -858,9 +920,13 @@
                     int currentPercentForDisplay = (int)((currentDecimal / totalDecimal) * intPercentToAdd) + currentPercent;
                     item.Percent = currentPercentForDisplay;
                     InvokeInstallProgress(item);
+                    // Comes before the password re-save, so a stop at the first script leaves the
+                    // database as it was.
+                    InvokeScriptExecuting(item, current, total);
+
                     string dataBaseVersion = GetDatabaseVersion();
                     // The password re-save runs only when the stored version is exactly "1.0.18",
-                    // at most once per upgrade; every script still runs.
+                    // at most once per upgrade, and does not replace the script itself.
                     if (!passwordsUpdated && dataBaseVersion == DataBaseVersion1018)
                     {
                         UpdateCsUserPasswords();
@@ -953,6 +1019,35 @@
         #region multiple language
 
         /// <summary>
+        /// Raises ScriptExecuting for the script that is about to run and stops the run if a
+        /// subscriber sets Cancel. The stop is thrown as an OperationCanceledException, so it
+        /// leaves the script loops the same way as a failing script.
+        /// </summary>
+        /// <param name="item">The install or upgrade item the script belongs to</param>
+        /// <param name="scriptNumber">Position of the script in the list, starting at 1</param>
+        /// <param name="scriptCount">Number of scripts in the list</param>
+        private void InvokeScriptExecuting(DatabaseInstallInformation item, int scriptNumber, int scriptCount)
+        {
+            // Copied to a local for the same reason as in InvokeInstallProgress.
+            EventHandler<ScriptExecutingEventArgs> handler = ScriptExecuting;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ScriptExecutingEventArgs e = new ScriptExecutingEventArgs(item, scriptNumber, scriptCount);
+            handler(this, e);
+
+            if (e.Cancel)
+            {
+                _ralnotixLoggingClass.ApplLog.Warning(string.Format("LocalSystem script run cancelled before script {0} of {1}", scriptNumber, scriptCount));
+                // Without an argument the exception carries the framework's own message, which
+                // becomes the status text of the failed item.
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Copies the delegate to a local first so that a subscriber removed between the null check
         /// and the call cannot cause a null invocation.
         /// </summary>
